Asking for a dictionary caption or comment in a language that is not a recognised culture name makes the whole call fail with an exception. The code already works out the culture of the document manager's own language just beforehand, but that value never has any effect. A caption or comment requested in an unrecognised language should come out in the document manager's language, or in the caller's current culture if that cannot be determined either. Resource strings and the localized type row must agree on the language. Recognised languages, an empty language and a null language should behave as they do today.

Both the caption and the comment method begin with the same preparation. They set newCultureInfo to the current culture, then try to replace it with docType.Manager.Language2CultureInfo(docType.Manager.Language), swallowing any failure. That reads like a chain of defaults: the manager's language if it can be converted, otherwise whatever the caller is running under.

The chain never gets used. The first statement of the following try block is newCultureInfo = new CultureInfo(Language), which overwrites the prepared value unconditionally. If the constructor succeeds, the default is lost because it is not needed; if it throws, control leaves the block before SetCulture is reached, and the default is lost precisely when it is needed. The assignment is a dead store in every path, so the bug is one of ordering: the fallback is calculated, but nothing ever falls back to it.

Take a Language of "English (US)", a display name rather than a culture name, with a manager whose language converts to en-US. Under the present lines newCultureInfo briefly holds en-US, then new CultureInfo("English (US)") throws CultureNotFoundException and the caller gets no text at all. Under the new lines the same exception is caught, the manager's culture is taken, SetCulture receives en-US, and the type row is localized with "en-US". If the manager's conversion throws as well, the culture current at the time of the call is used, which is what the existing initial value was evidently meant to provide.

Swapping only the culture would be half a repair. GetLocalized receives Language directly, so after a fallback the resource strings would be looked up in en-US while the row was still being asked for in "English (US)". I do not know how GetLocalized treats a name it does not know, but it probably either fails or picks some default of its own, and neither guarantees that the two parts of the text agree. The language handed to GetLocalized therefore has to come from the same decision as the culture.

That is why I want one private method, ResolveCulture, that returns the culture and also gives back the language string through an out parameter. Both callers need the identical decision, and the present duplicated preparation is how the same mistake comes to sit in two places. Reordering the statements inside each method would also work, but it would mean a nested try with two catches in each of them, plus the language bookkeeping, all written twice.

For the fallback string I use the Name of the chosen culture instead of passing docType.Manager.Language on. Language is a string that the code already feeds to the CultureInfo constructor, so GetLocalized is probably used to culture names, and Name is exactly that form. The manager's own value needs Language2CultureInfo to become a culture, which suggests it may be of a different form or type, and I prefer not to rely on it being interchangeable. That GetLocalized accepts the specific name of the manager's culture still has to be checked against real data.

For a recognised language the string must pass through untouched. It is tempting to use culture.Name in every case, but CultureInfo normalises casing, so "EN-us" would reach GetLocalized as "en-US". That could alter a lookup that works today. Assigning strLanguage = Language up front and replacing it only on the fallback path keeps the successful case as it is: "de-DE" still gives new CultureInfo("de-DE") and still reaches GetLocalized as "de-DE".

The catch is deliberately narrow. CultureNotFoundException is what the constructor raises for a name it does not recognise. A null Language raises ArgumentNullException, which is a sibling and not a subclass, so it still propagates; passing null is a programming mistake, not a language we happen not to know. An empty string is accepted by the constructor and means the invariant culture, so it never reaches the fallback and behaves as before. The comment in the caption method that says an unknown or null Language throws becomes half false and has to be reworded.

The call stays inside the try that ends in the culture-restoring finally, so a null argument leaves by the same route as now. Nothing in ResolveCulture changes the thread's culture; it only reads CultureInfo.CurrentCulture, and it runs before SetCulture, so the last resort really is the caller's culture. If that happens to be the invariant culture, the language string becomes empty, the same value a caller passing an empty Language already sends on.

There is one small shift in when things are evaluated. Today the manager's language is converted on every call, even though the result is thrown away. Afterwards it is converted only when the requested language is not recognised. Since failures there are swallowed in both arrangements, I expect no caller to notice, apart from the avoided work. I keep the bare catch around that conversion because it matches the existing handling, and a failed default should not hide the fact that a further default exists.

What counts as unrecognised depends on the platform. Newer systems accept many well-formed but unassigned names such as "zz-ZZ" and construct a culture for them. In that case no exception occurs and the behaviour stays as it is now, with the language passed along unchanged. I do not want to add a list of known cultures on top, since that would start rejecting names the constructor accepts today.

Tests should use a name that is malformed everywhere, such as "English (US)", and compare the caption and the comment with those obtained by asking for the manager's culture name directly. A second case makes the manager's conversion fail and expects the caller's culture to be used. Beyond that, a null Language should still raise ArgumentNullException, a recognised one should give the same text as before, and CurrentCulture and CurrentUICulture should match their earlier values after each call, including when the two differ at the start.

@@ -3,7 +3,8 @@
  * menu node. Each method starts from hard-coded defaults, replaces any default whose resource
  * string is non-blank, and fills the chosen template from the first row of the document type's
  * OBJECTTYPE collection. The caption and comment methods switch the culture to the requested
- * language around the resource lookups and localization. They restore the saved culture and UI
+ * language, or to the document manager's language when the requested one is not a recognised
+ * culture name, around the resource lookups and localization. They restore the saved culture and UI
  * culture in a finally block, so the caller's culture is put back even when formatting throws.
  */
 using System;
@@ -89,20 +90,13 @@
             // exactly what the caller had, even when the two differ.
             CultureInfo savedCultureInfo = CultureInfo.CurrentCulture;
             CultureInfo savedUICulture = CultureInfo.CurrentUICulture;
-            CultureInfo newCultureInfo = CultureInfo.CurrentCulture;
-            try
-            {
-                newCultureInfo = docType.Manager.Language2CultureInfo(docType.Manager.Language);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // An unknown or null Language throws here, inside the try, so the finally block
-                // still runs before the exception propagates.
-                newCultureInfo = new CultureInfo(Language);
+
+            try
+            {
+                // An unknown Language resolves to a fallback culture. A null Language still throws
+                // here, inside the try, so the finally block runs before the exception propagates.
+                string strLanguage;
+                CultureInfo newCultureInfo = ResolveCulture(docType, Language, out strLanguage);
                 BELLERIA.Common.SystemUtils.SetCulture(newCultureInfo, newCultureInfo);
 
                 string strValue;
@@ -129,9 +123,9 @@
                     strFormatDefault = strValue;
                 }
 
-                // The first type row is localized for the requested language, and its Caption is
-                // placed between the quote strings.
-                BLL.Objects.OBJECTTYPE.OBJECTTYPE rowElementLocalized = (BLL.Objects.OBJECTTYPE.OBJECTTYPE)docType.OBJECTTYPECollection[0].GetLocalized(Language, true, true, true);
+                // The first type row is localized for the same language as the resource strings,
+                // and its Caption is placed between the quote strings.
+                BLL.Objects.OBJECTTYPE.OBJECTTYPE rowElementLocalized = (BLL.Objects.OBJECTTYPE.OBJECTTYPE)docType.OBJECTTYPECollection[0].GetLocalized(strLanguage, true, true, true);
                 var strDocTypeCaption = rowElementLocalized.Caption;
                 strResult = String.Format(strFormatDefault, strPrefixDefault, strQuoteBeginDefault, strDocTypeCaption, strQuoteEndDefault);
             }
@@ -143,6 +137,41 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Метод для определения культуры по заданному языку.
+        /// Если язык не распознан, используется язык менеджера документа,
+        /// а если и его определить не удалось - текущая культура
+        /// </summary>
+        /// <param name="docType">Тип документа</param>
+        /// <param name="Language">Заданный язык</param>
+        /// <param name="strLanguage">Язык, соответствующий выбранной культуре</param>
+        /// <returns>Культура для формирования строк словаря</returns>
+        private static CultureInfo ResolveCulture(BLL.Objects.OBJECTTYPE.Document docType, string Language, out string strLanguage)
+        {
+            // A recognised language is passed on exactly as the caller wrote it.
+            strLanguage = Language;
+            try
+            {
+                return new CultureInfo(Language);
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+
+            CultureInfo fallbackCultureInfo = CultureInfo.CurrentCulture;
+            try
+            {
+                fallbackCultureInfo = docType.Manager.Language2CultureInfo(docType.Manager.Language);
+            }
+            catch
+            {
+            }
+
+            // The row must be localized for the culture that is really used for the resources.
+            strLanguage = fallbackCultureInfo.Name;
+            return fallbackCultureInfo;
         }
 
         /// <summary>
@@ -160,18 +189,11 @@
 
             CultureInfo savedCultureInfo = CultureInfo.CurrentCulture;
             CultureInfo savedUICulture = CultureInfo.CurrentUICulture;
-            CultureInfo newCultureInfo = CultureInfo.CurrentCulture;
-            try
-            {
-                newCultureInfo = docType.Manager.Language2CultureInfo(docType.Manager.Language);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                newCultureInfo = new CultureInfo(Language);
+
+            try
+            {
+                string strLanguage;
+                CultureInfo newCultureInfo = ResolveCulture(docType, Language, out strLanguage);
                 BELLERIA.Common.SystemUtils.SetCulture(newCultureInfo, newCultureInfo);
 
                 string strValue;
@@ -181,7 +203,7 @@
                     strFormatDefault = strValue;
                 }
 
-                BLL.Objects.OBJECTTYPE.OBJECTTYPE rowElementLocalized = (BLL.Objects.OBJECTTYPE.OBJECTTYPE)docType.OBJECTTYPECollection[0].GetLocalized(Language, true, true, true);
+                BLL.Objects.OBJECTTYPE.OBJECTTYPE rowElementLocalized = (BLL.Objects.OBJECTTYPE.OBJECTTYPE)docType.OBJECTTYPECollection[0].GetLocalized(strLanguage, true, true, true);
                 // Unlike the caption method, the comment uses the localized row's Name rather than
                 // its Caption.
                 var strDocTypeCaption = rowElementLocalized.Name;
